A roaming system row offers its WACN and system identifiers only as plain Int32 values. Radio people write these identifiers in hexadecimal, with five digits for the WACN and three for the system, so any screen or report has to do its own padding, parsing and range checking, and a decimal reading is easily mistaken for a hexadecimal one. Let a row also give and accept both identifiers as upper-case, zero-padded hexadecimal text. Text that is not hexadecimal, or that is too large for the identifier, must be refused with the stored record left untouched. The existing numeric properties keep working as they do.

The row exposes its three identifiers as Int32, and the comment above the name property says so: the name is the only text column, and the profile, WACN and system identifiers go through the Long accessors. The setter for the system identifier hands its value directly to set_ValueLongUnsafe. That is right for storage, but it leaves a gap for anything that shows or edits these values, because the WACN and system identifiers are conventionally written in hexadecimal at a fixed width.

The cause is simply that the row has no notion of that written form. Nothing in the table type records how many digits each identifier has, and nothing in the row turns a number into that form or back. Whoever needs it must know both widths, pick the right format string, and remember that a typed 74 is meant as hexadecimal. That knowledge belongs to these two columns, so the type that describes them is a sensible home for it.

I want two extra String properties on the row, one beside each numeric property, with the same name plus a _HEX suffix. They read and write through the existing Int32 properties, so there is still one stored value and one path to it. A second field handle is not an option: GetField strings have to match stored column names, and no hexadecimal column exists. Changing the type of the present properties is not an option either, since other code may rely on them being Int32.

Properties suit this file better than a pair of conversion methods, because every column here is already reached that way and an edit screen can treat the text form like the name. The one thing that still has to be checked is whether anything enumerates the row's properties and expects each to be a column. I think that is unlikely, because the columns are resolved by name through GetField, but it deserves a look. The comments should say plainly that the new properties are views and not columns.

Take a system identifier stored as 74. Today the row gives the number 74, and a screen that prints it directly shows "74", which a radio technician would read as hexadecimal and so as 116. The new text property gives "04A". For a WACN stored as 781824 the numeric property keeps giving 781824, while the text property gives "BEE00". Writing "bee00" through the text property stores 781824 again, since hexadecimal parsing accepts either case.

The range check matters more than it first appears. The numeric setter for the system identifier has no limit of its own, so 4660 goes straight to the field. If the text form only parsed, "1234" would become that same 4660, which needs four hexadecimal digits and is no valid three-digit identifier. With the check, the limit for three digits is 4096, so "FFF" passes as 4095 and "1234" raises an OverflowException. For the WACN the limit is 1048576, so "FFFFF" is the largest accepted text. I leave the numeric setters without a limit, because callers may store values there that I have no reason to start refusing.

I compare the parsed value rather than the length of the text. That way "004A" is still accepted as 74, and surrounding blanks, which NumberStyles.HexNumber permits, do no harm. The comparison must also cover negatives: Int32 parsing turns "FFFFFFFF" into -1, which would slip under an upper bound alone. Text of more than eight significant digits already raises OverflowException inside the parse, so using the same exception for my own check gives a caller one type for "too large" and FormatException for "not hexadecimal". A prefix such as "0x04A" falls under the latter.

Order is what keeps the record safe. The text is parsed and checked before the numeric property is assigned, so a refused text never reaches set_ValueLongUnsafe. Reading is deliberately lenient: a stored value wider than its normal width is shown with all its digits instead of being cut or raising an error, so odd data stays visible. Such a text cannot be written back through the same property, which I find acceptable, because the numeric property remains available for it.

The two widths become public constants on the table type, so that an input box can use them as a maximum length without repeating the numbers. The profile identifier gets no text form; I see no fixed-width hexadecimal convention for it here. The name property is not involved, so the roaming systems code that assigns a default label to a new entity carries on as before. Formatting and parsing both use the invariant culture, which needs System.Globalization.

A test should pin down the padding with 74 giving "04A" and 0 giving "00000" for the WACN, and the round trip of "BEE00". It should check both edges, "FFF" accepted and "1000" refused for the system identifier, and "FFFFFFFF" refused for both. After each refusal it should read the numeric property and find the earlier value still there. One more case should write a number through the Int32 property and read it as text, to show that both look at the same record.

@@ -3,9 +3,11 @@
  * passes the number 1337 and the partition to the DataSchemaItem base and then looks each column
  * up by name once, storing the IDbField handles in readonly fields. Each row property forwards to
  * its Parent's handle at the row's RecordNumber, so rows carry no copies of the values and every
- * set writes straight into the stored record.
+ * set writes straight into the stored record. A set through a _HEX property parses its text first
+ * and writes nothing when the text is refused.
  */
 using System;
+using System.Globalization;
 using Garteno.DataSchema;
 using Types;
 using Types.Vector;
@@ -19,6 +21,12 @@
         public readonly IDbField DSDBM_APCO_TRUNKED_ROAM_NAME;
         public readonly IDbField DSDBM_APCO_TRUNKED_ROAM_WACN_ID;
         public readonly IDbField DSDBM_APCO_TRUNKED_ROAM_SYS_ID;
+
+        /// <summary>
+        /// Widths of the WACN and system identifiers when written in hexadecimal.
+        /// </summary>
+        public const int WACN_ID_HEX_DIGITS = 5;
+        public const int SYS_ID_HEX_DIGITS = 3;
 
         /// <summary>
         /// Each GetField string must match the stored column name exactly; the handles cannot
@@ -37,6 +45,24 @@
     public class DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEMS_VIRTUALRow
         : Row<DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEMS_VIRTUAL>
     {
+        private static String FormatHex(Int32 value, int digits)
+        {
+            return value.ToString("X" + digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Eight-digit text can parse to a negative Int32, so both ends of the range are checked.
+        /// </summary>
+        private static Int32 ParseHex(String text, int digits)
+        {
+            Int32 value = Int32.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (value < 0 || value >= (1 << (4 * digits)))
+            {
+                throw new OverflowException("The identifier has at most " + digits + " hexadecimal digits.");
+            }
+            return value;
+        }
+
         public Int32 DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID
         {
             get
@@ -51,7 +77,8 @@
 
         /// <summary>
         /// The name is the only text column; the profile, WACN and system identifiers all go
-        /// through the Long accessors as Int32.
+        /// through the Long accessors as Int32. The _HEX properties are text views of two of
+        /// those identifiers, not columns of their own.
         /// </summary>
         public String DSDBM_APCO_TRUNKED_ROAM_NAME
         {
@@ -77,6 +104,18 @@
             }
         }
 
+        public String DSDBM_APCO_TRUNKED_ROAM_WACN_ID_HEX
+        {
+            get
+            {
+                return FormatHex(DSDBM_APCO_TRUNKED_ROAM_WACN_ID, DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEMS_VIRTUAL.WACN_ID_HEX_DIGITS);
+            }
+            set
+            {
+                DSDBM_APCO_TRUNKED_ROAM_WACN_ID = ParseHex(value, DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEMS_VIRTUAL.WACN_ID_HEX_DIGITS);
+            }
+        }
+
         public Int32 DSDBM_APCO_TRUNKED_ROAM_SYS_ID
         {
             get
@@ -88,5 +127,17 @@
                 Parent.DSDBM_APCO_TRUNKED_ROAM_SYS_ID.set_ValueLongUnsafe(this.RecordNumber, value);
             }
         }
+
+        public String DSDBM_APCO_TRUNKED_ROAM_SYS_ID_HEX
+        {
+            get
+            {
+                return FormatHex(DSDBM_APCO_TRUNKED_ROAM_SYS_ID, DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEMS_VIRTUAL.SYS_ID_HEX_DIGITS);
+            }
+            set
+            {
+                DSDBM_APCO_TRUNKED_ROAM_SYS_ID = ParseHex(value, DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEMS_VIRTUAL.SYS_ID_HEX_DIGITS);
+            }
+        }
     }
 }
